The workflows screen lists every workflow by name and Guid, but the only thing its side panel offers is a refresh. Finding one workflow in a long list means scrolling and reading. Let the administrator type part of a name above the list and step through the workflows whose names contain it, ignoring case and starting over at the top after the last one. It should work from the side panel and by pressing Enter after typing. Say so plainly when nothing was typed or nothing matches. Keep all rows, both columns and the refresh as they are.

The screen is a grid with a Name and a Guid column and a side panel whose action list holds a single entry, Refresh. Nothing in it helps to reach a particular workflow. With a handful of rows that hardly matters, but the list grows with the installation, and then the only way to a known name is to scroll and read. The need is navigation, so the answer belongs in this control, next to the grid it steers.

The obvious alternative is a filter that hides rows that do not match. I decide against it. Filtering means binding the grid to some other list than the collection it was given, while RefreshWorkflows reloads that very collection and passes it back to LoadWorkflows. The columns may also depend on the type of the bound list, which I would have to check. Moving the current row leaves the data source and the columns alone, and keeps the neighbouring workflows in view.

To move the row I use the CurrencyManager that the platform keeps for the bound list. Asking the grid's BindingContext for the collection should give the manager the grid itself follows, because the grid is bound to that same object and its DataMember is probably empty. Setting Position on it moves the current row, and the grid follows. I also read the rows through the manager's List, so a row number always refers to the order the manager works in.

For the name I ask the manager for its item properties and take the one called Name, the same name the grid column uses. That avoids any assumption about the item class beyond what the column already relies on. Convert.ToString turns a null name into an empty string, so a nameless workflow simply fails to match instead of throwing. The comparison is IndexOf with CurrentCultureIgnoreCase, since someone who types a fragment from memory should not have to recall its capitals.

The search starts one row after the current one and runs for as many steps as there are rows, wrapping with a remainder. Take three workflows, Invoice, Orders and Invoice archive, with the first row current and "invoice" typed. Today there is nowhere to type it, and Refresh is the only action. With the new code the first step looks at row 1, Orders, which fails, and the second at row 2, Invoice archive, which matches, so the position becomes 2. Another search computes 3 modulo 3, reaches row 0 and selects Invoice.

The last step of the loop lands on the row where the search began. That is deliberate. If Orders is current and the text is "orders", rows 2 and 0 fail, row 1 matches and the position stays put. The method returns null, meaning success, rather than claiming that no such workflow exists while the user is looking at it. The price is that a match already under the cursor is offered last, which is what people expect from a search for the next hit.

Feedback fits the existing delegate well. An action returns a string, and null already means there is nothing to say. So the new action returns a hint when the box is empty or holds only blanks, and a sentence with the typed text when no name contains it. Searching the three workflows above for "refund" leaves the grid where it is and returns the message that no workflow name contains "refund". The text is trimmed first, so a stray space around a name does no harm.

Pressing Enter in the box should do the same, because typing and then reaching for the mouse is clumsy. That path does not go through the side panel, so a returned message would be lost. I show it in a message box instead, with exactly the same wording. I suppress the key press so the single-line box does not sound the system beep, and I put the focus back in the box afterwards, because the old DataGrid can take the focus for its cell editor when the current row changes. Without that, a second Enter could go to the grid instead of searching on.

I consider searching on every keystroke and drop it for the same reason. If the grid took the focus after the first letter, the following ones could end up in a cell. An explicit search is more predictable and leaves the row alone until the user asks. If the hosting form has an accept button, that button could claim Enter first; I think that is unlikely here, but it should be checked in the running program.

Two states of the list need care. When it is empty the loop does not run at all, so the remainder is never taken with zero and the user gets the no match message. When a list was empty at binding time and has since gained rows, the manager can still report position -1, and in that state setting Position has no effect. A Refresh on the manager, made only when the position is negative, gives it a current row before the search begins. The method does rely on a collection having been loaded, which holds because WorkflowsAdaptor calls LoadWorkflows directly after creating the control.

The layout changes a little. The box docks at the top and is added between the grid and the side panel, so the panel keeps its full height and the box covers only the grid's width. The grid starts 20 pixels lower and its designed height drops from 475 to 455. The box gets tab index 2, so the grid keeps the first place in the tab order. It carries an accessible name because it has no label, and the action's description says what it is for. The opening comment speaks of one Refresh action, so it needs correcting too.

A test should pin the step to the next match, the wrap from the last match to the first, a lone match on the current row, a difference in case, and the two messages for blank text and for no match. It should also confirm that a search leaves the grid's DataSource the same object, and that searching still works after a refresh that turns an empty list into a filled one. Enter and focus are best tried by hand in the form that hosts the control.

@@ -1,6 +1,8 @@
 /*
- * Grid of a workflow collection with Name and Guid columns and one Refresh action in the side
- * panel. LoadWorkflows stores and binds the collection and rebuilds the columns. RefreshWorkflows
+ * Grid of a workflow collection with Name and Guid columns, a find box above it, and Refresh and
+ * Find next actions in the side panel. Find next moves to the next workflow whose name contains
+ * the typed text; Enter in the box does the same.
+ * LoadWorkflows stores and binds the collection and rebuilds the columns. RefreshWorkflows
  * reloads that stored collection, loads it again and then raises the refresh notification.
  */
 using System;
@@ -26,6 +28,7 @@
 		private System.ComponentModel.IContainer components;
 		private FreeFlowAdministrator.ExtendedDataGrid workflowsGrid;
 		private UIActionsControl uiActionsControl;
+		private System.Windows.Forms.TextBox findTextBox;
 
 		public WorkflowsControl()
 		{
@@ -35,6 +38,7 @@
 			// Set up the custom actions
 			UIActionList actions = new UIActionList();
 			actions.Add("Refresh","Refreshes the list of workflows",new ActionExecuteDelegate(RefreshWorkflows));
+			actions.Add("Find next","Moves to the next workflow whose name contains the text in the box above the list",new ActionExecuteDelegate(FindNextWorkflow));
 			uiActionsControl.Actions = actions;
 		}
 
@@ -52,6 +56,60 @@
 			workflowsGrid.AddColumn("Guid");
 			workflowsGrid.AutosizeColumns();
 		}
+
+		/// <summary>
+		/// Moves the grid to the next workflow whose name contains the text in the find box.
+		/// Returns null on success, otherwise the feedback for the user.
+		/// </summary>
+		private string FindNextWorkflow()
+		{
+			string text = findTextBox.Text.Trim();
+			if (text.Length == 0)
+			{
+				return "Type part of a workflow name into the box above the list first.";
+			}
+
+			// Moving the position of the bound list leaves the data source and columns alone.
+			CurrencyManager rows = (CurrencyManager)workflowsGrid.BindingContext[workflows];
+			if (rows.Position < 0)
+			{
+				// A list that was empty when bound can lack a current row after it has filled.
+				rows.Refresh();
+			}
+
+			// The search wraps round and ends on the current row, so a lone match is still found.
+			PropertyDescriptor nameProperty = rows.GetItemProperties()["Name"];
+			int start = rows.Position;
+			for (int i = 1; i <= rows.Count; i++)
+			{
+				int row = (start + i) % rows.Count;
+				string name = Convert.ToString(nameProperty.GetValue(rows.List[row]));
+				if (name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					rows.Position = row;
+					return null;
+				}
+			}
+			return "No workflow name contains \"" + text + "\".";
+		}
+
+		private void findTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter)
+			{
+				return;
+			}
+			// Keeps the single-line box from beeping.
+			e.SuppressKeyPress = true;
+			string feedback = FindNextWorkflow();
+			if (feedback != null)
+			{
+				MessageBox.Show(this, feedback);
+			}
+			// The grid can take the focus when its row changes; the next Enter must search on.
+			findTextBox.Focus();
+		}
+
 		private string RefreshWorkflows()
 		{
 			workflows.Refresh();
@@ -84,6 +142,7 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.workflowsGrid = new FreeFlowAdministrator.ExtendedDataGrid();
+			this.findTextBox = new System.Windows.Forms.TextBox();
 			this.uiActionsControl = new UIActionsControl();
 			((System.ComponentModel.ISupportInitialize)(this.workflowsGrid)).BeginInit();
 			this.SuspendLayout();
@@ -95,10 +154,20 @@
 			this.workflowsGrid.DataMember = "";
 			this.workflowsGrid.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.workflowsGrid.HeaderForeColor = System.Drawing.SystemColors.ControlText;
-			this.workflowsGrid.Location = new System.Drawing.Point(0, 0);
+			this.workflowsGrid.Location = new System.Drawing.Point(0, 20);
 			this.workflowsGrid.Name = "workflowsGrid";
-			this.workflowsGrid.Size = new System.Drawing.Size(530, 475);
+			this.workflowsGrid.Size = new System.Drawing.Size(530, 455);
 			this.workflowsGrid.TabIndex = 0;
+			// 
+			// findTextBox
+			// 
+			this.findTextBox.AccessibleName = "Find workflow by name";
+			this.findTextBox.Dock = System.Windows.Forms.DockStyle.Top;
+			this.findTextBox.Location = new System.Drawing.Point(0, 0);
+			this.findTextBox.Name = "findTextBox";
+			this.findTextBox.Size = new System.Drawing.Size(530, 20);
+			this.findTextBox.TabIndex = 2;
+			this.findTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.findTextBox_KeyDown);
 			// 
 			// uiActionsControl
 			// 
@@ -114,6 +183,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.workflowsGrid);
+			this.Controls.Add(this.findTextBox);
 			this.Controls.Add(this.uiActionsControl);
 			this.Name = "WorkflowsControl";
 			this.Size = new System.Drawing.Size(680, 475);
